The blending kernels only work on one span at a time, so anyone painting a rectangular area into a byte destination has to repeat the row loop and its offset arithmetic at each call site. Let ReplaceSelection blend a whole block of rows in one call, from either a source array or a packed colour. Existing kernels and callers must keep working untouched.

Both byte-destination forms of ReplaceSelection describe a single run: a destination with its offset, a count, then either a source array with its offset or one packed int, and finally a coverage array with its offset. Nothing in either signature says where the next row starts. A rectangle therefore needs a loop outside the class that advances two or three offsets in step, and getting one of them wrong skews the picture instead of failing. The class summary states outright that there is no shared code, so there is no common place for that loop today.

I want two more ReplaceSelection overloads that take a row count and a stride beside each offset. They belong on the base class because the walk does not depend on the blend arithmetic: each row is just a call to the existing span form, which dispatches to whichever subclass is in use. Declaring them abstract would be the wrong choice, since DeploymentHelper, DeviceEditor and PluginSet all derive from IconFactory and would each have to supply the same loop. Concrete methods leave them compiling as they are. The new argument counts, eleven and nine, cannot be confused with the existing seven and six. I am keeping this to ReplaceSelection on byte destinations; the other operations stay per span.

Take a colour block with destination offset 100, destination stride 400, count 10, three rows, mask offset 0 and mask stride 16. With the present signatures a caller issues three calls, with destination offsets 100, 500 and 900 and mask offsets 0, 16 and 32. A single call with count 30 is no substitute, as it carries only the one starting offset, 100. With the new overload one call produces exactly those three span calls, in that order.

Strides are signed, so offset 800 with stride -400 over three rows visits 800, 400 and 0, which suits bottom-up bitmaps. A mask stride of zero reuses one coverage row throughout. Zero or negative rows do nothing, and count goes to the span form unchanged. A test should use a recording subclass and pin the offsets and their order for both forms, including a negative stride and zero rows. The header and summary comments also need to mention the shared row walk, because the claim of no shared code stops being true.

@@ -3,12 +3,13 @@
  * writing its first array in place. Each name's overloads pair a source-array form (source,
  * offset, coverage array, offset) with a form that takes one packed int colour, a coverage array
  * and an offset. Only the first two ReplaceSelection overloads have an int-array destination.
+ * The multi-row ReplaceSelection overloads are concrete and add a stride beside each offset.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
   /// <summary>
-  /// Defines no fields and no shared code, so each subclass carries its complete per-pixel
-  /// arithmetic.
+  /// Defines no fields, and shares only the row walk of the multi-row overloads, so each subclass
+  /// carries its complete per-pixel arithmetic.
   /// </summary>
   abstract class IconFactory
   {
@@ -19,6 +20,25 @@
     internal abstract void ReplaceSelection(byte[] firstGenerator, int childData, int addressDisposed, byte[] sessionList, int nextOptions, byte[] currentNames, int childManager);
 
     internal abstract void ReplaceSelection(byte[] firstGenerator, int childData, int addressDisposed, int sessionList, byte[] nextOptions, int currentNames);
+
+    /// <summary>
+    /// Blends a block of rows by running the span form once per row. Each offset locates the first
+    /// row and each stride is the signed distance, in array elements, from one row to the next.
+    /// </summary>
+    internal void ReplaceSelection(byte[] destination, int destinationOffset, int destinationStride, int count, int rows, byte[] source, int sourceOffset, int sourceStride, byte[] mask, int maskOffset, int maskStride)
+    {
+      for (int row = 0; row < rows; row++)
+        ReplaceSelection(destination, destinationOffset + row * destinationStride, count, source, sourceOffset + row * sourceStride, mask, maskOffset + row * maskStride);
+    }
+
+    /// <summary>
+    /// Blends one packed colour into a block of rows, with offsets and strides as above.
+    /// </summary>
+    internal void ReplaceSelection(byte[] destination, int destinationOffset, int destinationStride, int count, int rows, int color, byte[] mask, int maskOffset, int maskStride)
+    {
+      for (int row = 0; row < rows; row++)
+        ReplaceSelection(destination, destinationOffset + row * destinationStride, count, color, mask, maskOffset + row * maskStride);
+    }
 
     internal abstract void OpenDrive(byte[] firstGenerator, int childData, int addressDisposed, byte[] sessionList, int nextOptions, byte[] currentNames, int childManager);
 
